Clicking the Order or Group entry of the context menu itself, rather than one of its sub-items, is treated as an unimplemented command and ends in an error. These entries exist only to open a sub-menu, so clicking them should do nothing. Names that really are unknown must still be reported.

The click handler dispatches on `parent.Name`, and any name without a matching case lands in `default`, which throws "Not Implemented Menu: " plus the name. The two popup parents held in `shapeOrderMenuItem` and `shapeGroupMenuItem` have no case of their own. The Order parent is created as a `MenuItemType.Popup` item named "shapeOrderMenuItem", and the Group parent presumably follows the same pattern. If the menu host raises a click for an entry that has a sub-menu, the user gets an error for a harmless gesture. Whether that happens probably depends on the UI toolkit behind the derived class, but the dispatcher should not rely on it.

I want both names recognised in the switch, with an empty action. Making `default` silent would be shorter, but it would also hide a misspelled or forgotten item name, which is exactly what that exception is there to expose. Having each derived class filter out popup clicks would spread one rule over several places, while the switch already decides what every name means. Matching by name also fits the way every other item is handled here.

With the name "shapeOrderMenuItem", the present code reaches `default` and throws "Not Implemented Menu: shapeOrderMenuItem", which the catch then reports. With the new cases the same name hits a plain `break`, so no command runs and nothing is thrown. A name such as "fooMenuItem" still matches nothing and still yields "Not Implemented Menu: fooMenuItem".

The comment on the two fields should say that the parents run nothing themselves, so that nobody later takes the empty case for an unfinished one. A test should pass an item with each parent name through the click path and check that the host's exception handler is not called, then pass an unknown name and check that it is. The exact name given to the Group parent at creation still has to be checked against the case label.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Popup parents whose sub-items are attached in LoadMenuItems. CustomOpeningAsync enables
-        /// them only for a shape or chart selection.
+        /// them only for a shape or chart selection. A click on one of these parents runs no
+        /// command: CustomMenuItemClickAsync accepts their names and does nothing, because the
+        /// work belongs to the sub-items.
         /// </summary>
         private MenuItem shapeOrderMenuItem;
         private MenuItem shapeGroupMenuItem;
@@ -331,6 +333,15 @@
                         ToolWindows.ShowAbout(Owner);
                         break;
 
+                    // Popup Parents
+                    case "shapeOrderMenuItem":
+                    case "shapeGroupMenuItem":
+                        // These items only open their sub-menus, and some menu hosts may raise a
+                        // click for them as well. There is nothing to run for the parent itself;
+                        // each sub-item has its own case above. They are named here so that they
+                        // do not fall through to the unknown-name exception below.
+                        break;
+
                     default:
                         // An unmatched name yields, for example, "Not Implemented Menu:
                         // fooMenuItem", which the catch below reports.
